The practice popup (PanelOfPop) can only be closed by tapping its close button. On Android the back button does nothing while the popup is open, and on desktop Escape does nothing either, so the user has to find the button. Pressing the platform's back or escape key while the popup is shown should close it exactly as the close button does: clear the recorded clip, hide the panel and stop every playing source. Scenes where that key already has another meaning need a way to turn this off in the inspector, and the key should be configurable.

Right now the only way into the close logic is through `DoExitPop`. It returns at once unless `LH_3DButtonScript.IsDoSth` is true. When it is true, it nulls `LH_Knowledge_PlayPracticeSoundScript.clip_record`, deactivates `panel_Pop`, sets `isPopPanelOfPop` to false, calls `ExitPop` to untoggle the play toggle and stop the four audio sources, and then clears `IsDoSth`. Nothing reads keyboard input, so a key press while the popup is up has no effect. On Android, Unity reports the hardware back button as `KeyCode.Escape`. That means the most natural dismiss gesture on the target platform is ignored.

The fix is a second trigger for the same close sequence. I pull the four close statements out of `DoExitPop` into a private `ClosePop` method. `DoExitPop` then calls it and still clears `IsDoSth` afterwards, so the button path behaves exactly as before, in the same order. A new `DoExitPopByKey` runs from `Update` after `DoExitPop`. It checks `Input.GetKeyDown(ExitPopKey)` and calls `ClosePop` when the key goes down. `GetKeyDown` fires only in the frame the key is pressed, so holding the key does not trigger repeated closes.

I considered faking a button press by setting `IsDoSth = true` from the key handler and letting `DoExitPop` pick it up. That leans on another script's flag for something that is not a button action. It would also close one frame late, or in the same frame depending on order. Calling a shared method is clearer. It keeps `IsDoSth` meaning "the 3D button was activated" and nothing else.

Two public inspector fields make the behaviour optional. `CloseOnExitKey` defaults to true, and `ExitPopKey` defaults to `KeyCode.Escape`. Other scripts in the scene probably also listen for Escape or the back button, for example to leave the scene. Where they do, a designer can switch the popup handling off, or move it to another key, without touching code. The defaults give the useful behaviour everywhere else.

The popup must be visible for the key to act. This script sits on "PanelOfPop/ButtonOfClose", a child of the panel. Once `panel_Pop.SetActive(false)` runs, this GameObject is inactive in the hierarchy and `Update` stops being called, so a key press with the popup hidden cannot reach the handler. The one gap is the frame in which the popup closes. If the close button action and the key land in the same frame, `DoExitPop` has already hidden the panel, yet the rest of this `Update` call still runs. To avoid running the close sequence twice, `DoExitPopByKey` returns when `panel_Pop.activeSelf` is false. Running it twice would be mostly harmless, since the operations are idempotent, but it is needless work and it would make the sequence harder to reason about.

Example one: the popup is open, a recording is held in `clip_record`, and the user presses Escape. Today nothing happens, and the popup stays with its sources possibly still playing. With the new lines, `DoExitPop` returns early because `IsDoSth` is false. `DoExitPopByKey` then sees the key down, `CloseOnExitKey` true and the panel active, and calls `ClosePop`. `clip_record` becomes null, the panel hides, `isPopPanelOfPop` becomes false, the play toggle's `IsToggleOn` becomes false and all four sources stop. That is the same end state a close-button tap produces.

Example two: in one frame the button flags `IsDoSth` and the user also presses Escape. Today the button closes the popup once. With the new lines, `DoExitPop` closes it and clears `IsDoSth`. `DoExitPopByKey` then finds `panel_Pop.activeSelf` false and returns, so the close still runs exactly once. With `CloseOnExitKey` set to false, the key path returns at its first check, and only the button closes the popup, as today.

`DoSwitchSp` needs no change. The key does not press the 3D button, so the sprite stays on the normal state. That is right, because there is no visual press to show.

Some comments need updating. The header comment describes only the button trigger, so I extend it to mention the exit key. The comment in `Awake` says the lookup would fail "After DoExitPop hides the panel". The panel can now be hidden through the key path too, so it should speak of the popup being closed in general. The comment in `DoExitPop` about clearing `IsDoSth` stays true and stays next to that line.

A test should pin down four things. Simulating the exit key with the panel active leaves the panel inactive, `clip_record` null, `isPopPanelOfPop` false and the play toggle off. With `CloseOnExitKey` false, the same key press leaves the panel active and the clip intact. A button action and a key press in the same frame perform the close once. Changing `ExitPopKey` to another code makes Escape inert and the chosen key effective.

@@ -1,8 +1,10 @@
 /*
  * Handles the close button of the PanelOfPop popup. It shows the normal or pressed sprite
- * according to the LH_3DButtonScript switch state. When that script flags an action, it clears the
- * recorded clip held by LH_Knowledge_PlayPracticeSoundScript, hides the popup and stops the
- * popup's play source and all three track sources.
+ * according to the LH_3DButtonScript switch state. When that script flags an action, or when the
+ * exit key (Escape by default, which Unity also reports for the Android back button) is pressed
+ * while the popup is shown, it clears the recorded clip held by
+ * LH_Knowledge_PlayPracticeSoundScript, hides the popup and stops the popup's play source and all
+ * three track sources. The exit key can be changed or turned off in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         public Sprite Normal_ExitPopSp;
         public Sprite PressDown_ExitPopSp;
 
+        // Lets the popup be closed from the keyboard or the Android back button as well as the
+        // close button. Turn it off in scenes where the same key already has another job.
+        public bool CloseOnExitKey = true;
+        public KeyCode ExitPopKey = KeyCode.Escape;
+
         GameObject panel_Pop;
 
         GameObject pop_toggleOfPlayGO;
@@ -24,7 +31,8 @@
         void Awake()
         {
             // GameObject.Find skips inactive objects, so the play toggle must be found while
-            // PanelOfPop is active. After DoExitPop hides the panel, this lookup would fail.
+            // PanelOfPop is active. After the popup is closed (by the button or the exit key) the
+            // panel is hidden and this lookup would fail.
             pop_toggleOfPlayGO = GameObject.Find("PanelOfPop/ToggleOfPlay");
         }
 
@@ -48,6 +56,7 @@
         {
             DoSwitchSp();
             DoExitPop();
+            DoExitPopByKey();
         }
 
         void DoSwitchSp()
@@ -76,12 +85,31 @@
             {
                 return;
             }
+            ClosePop();
+            // Clearing IsDoSth makes the close run once per flagged action.
+            GetComponent<LH_3DButtonScript>().IsDoSth = false;
+        }
+
+        void DoExitPopByKey()
+        {
+            if (!CloseOnExitKey || !Input.GetKeyDown(ExitPopKey))
+            {
+                return;
+            }
+            // The close button may already have hidden the popup earlier in this frame.
+            if (!panel_Pop.activeSelf)
+            {
+                return;
+            }
+            ClosePop();
+        }
+
+        void ClosePop()
+        {
             LH_Knowledge_PlayPracticeSoundScript.clip_record = null;
             panel_Pop.SetActive(false);
             LH_Knowledge_PlayPracticeSoundScript.isPopPanelOfPop = false;
             ExitPop();
-            // Clearing IsDoSth makes the close run once per flagged action.
-            GetComponent<LH_3DButtonScript>().IsDoSth = false;
         }
 
         void ExitPop()
